Let the snapshot listing of a machine on the Hyper-V stand-in work for VHDX disks. Today the parent of an attached disk can only be read when the file is in the VHD format, so a machine with a VHDX disk cannot have its disks listed with their snapshots at all, whether or not the disk is a differencing one. A VHDX base disk should be listed as having no parent, and a VHDX differencing disk should lead to its parent beside it, as VHD does now. Results for VHD files must stay as they are, whatever their extension.

GetParentPath answers one question: which file, if any, a disk file hangs from. It opens the file and hands the stream straight to DiscUtils.Vhd.DiskImageFile, then returns the DynamicParentUnicodeName combined with the child's folder, or null when NeedsParent is false. Nothing ahead of that call looks at the format, so every file is treated as VHD. GetVirtualDisksWithSnapshots promises the differencing files between each attached disk and its base, and it probably gets them by asking this method repeatedly until it answers null.

VHDX is a different container, not a variation of VHD. It starts with the eight characters "vhdxfile" and keeps its parent information in a metadata region found through a region table, where a VHD has a footer and a dynamic header. The VHD reader finds no valid footer in it and probably throws an IOException. That happens even for a plain VHDX base disk, where the right answer is simply null, so one such disk is enough to make the question unanswerable for the whole machine.

The first decision is how to tell the formats apart. The extension is tempting, but it changes what happens to a VHD image stored under a .vhdx name, which the present lines read without complaint, and it needs extra care for names such as .avhdx. The signature at the start of the file settles it from content. A dynamic or differencing VHD begins with its own cookie, and a fixed one begins with disk data, which has no realistic reason to start with those eight characters. So I read eight bytes, compare them with VhdxSignature, and otherwise rewind to zero and go on with the VHD reader as before.

The second decision is how to read the VHDX side. DiscUtils has a VHDX part, but it may ship as a separate package, and I would have to check whether this project references it. All I need is one string, and the path to it is short and fixed by the format, so a BinaryReader over the stream is enough. It also keeps the project's references as they are, at the price of a few offsets that deserve comments.

The route goes like this. The region table sits at 192 KiB, with its entry count at byte 8 and its entries from byte 16. One entry carries the metadata region's identifier, followed by an eight-byte file offset. The metadata table there has its count at byte 10 and its entries from byte 32. One of those may be the parent locator, with a four-byte offset counted from the start of the region. Both tables use 32-byte entries that begin with a GUID, so a single SeekVhdxEntry serves both and leaves the reader just after the identifier, where each caller reads an offset of the proper width. The region count is a four-byte field, but the format caps it at 2047, so its low two bytes are the whole value.

A parent locator belongs only to a differencing disk, so its absence means null. When present it holds key and value pairs in UTF-16, with lengths in bytes and offsets counted from the locator itself. The relative, absolute and volume paths all have keys ending in "_path" and all name the same parent file, while the linkage keys do not end that way. I take the first path key and keep only what follows the last backslash, because the existing rule is that the parent lies beside the child. Following the absolute path would bring in a second rule that VHD does not have here.

Take "C:\VMs\web\b.vhdx" whose locator has relative_path ".\a.vhdx". The present lines give it to the VHD reader and probably end in an exception. With the new lines the signature matches, the name becomes "a.vhdx", and the result on Windows is "C:\VMs\web\a.vhdx". If that file is a base disk it has no locator and gives null. For "C:\VMs\web\b.vhd" with parent name "a.vhd" the signature does not match, and the answer is still "C:\VMs\web\a.vhd".

Damaged files need a deliberate answer. A VHDX without a metadata region, or with a locator that holds no path, must not come back as null, because that would pass a broken differencing disk off as a base. Both cases throw InvalidDataException. I read only the first copy of the region table and do not replay the VHDX log. The tables and the locator are normally written when the file is created, so this is probably harmless, but a file abandoned in the middle of such a write is not handled.

Stream ownership changes slightly. The BinaryReader now owns the FileStream and closes it on every way out, so DiskImageFile gets Ownership.None to avoid two owners. The sharing mode stays FileShare.ReadWrite, so a disk held open for writing can still be inspected.

Tests should pin down a VHDX base with no snapshots, a chain of two VHDX differencing files listed from the attached file toward the base, and a locator holding only an absolute path in another folder, which still resolves beside the child. A VHD image saved under a .vhdx name should give the same answer as before, and a VHDX with its metadata region entry wiped should throw.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DiscUtils.Streams;
 using Replay.Common.Contracts.Metadata.System;
 using Replay.Common.Contracts.Virtualization;
@@ -31,6 +32,13 @@
         /// </summary>
         private const string IntegrationServicesSetupDiskPath = @"C:\Windows\System32\vmguest.iso";
 
+        // Fixed by the VHDX format: the text a file starts with, the place of its region table, and
+        // the identifiers of the metadata region and of the parent locator in it.
+        private const string VhdxSignature = "vhdxfile";
+        private const long VhdxRegionTable = 192 * 1024;
+        private static readonly Guid VhdxMetadataRegion = new Guid("8B7CA206-4790-4B9A-B8FE-575F050F886E");
+        private static readonly Guid VhdxParentLocator = new Guid("A8D35F2D-B30B-454D-ABF7-D3D84834AB0C");
+
         private readonly HyperVAgentHost _host;
         private readonly HyperVExtendedParameters _extendedParameters;
         /// <summary>
@@ -233,7 +241,7 @@
 
         /// <summary>
         /// Each attached disk with the differencing files between it and its base, read from the
-        /// files' headers.
+        /// files themselves, VHD or VHDX.
         /// </summary>
         public VirtualDiskWithSnapshotsCollection GetVirtualDisksWithSnapshots()
         {
@@ -334,13 +342,85 @@
         private string GetParentPath(string hostPath)
         {
             // FileShare.ReadWrite allows the header to be read while another stream holds the file
-            // open for writing. Ownership.Dispose closes the FileStream together with the image.
-            using (var file = new DiscUtils.Vhd.DiskImageFile(new FileStream(_host.GetLocalPath(hostPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Ownership.Dispose))
-            {
-                // The parent is looked up beside the child: "C:\VMs\web\b.vhd" with parent name
-                // "a.vhd" gives "C:\VMs\web\a.vhd" on Windows.
-                return file.NeedsParent ? Path.Combine(Path.GetDirectoryName(hostPath), file.Information.DynamicParentUnicodeName) : null;
-            }
+            // open for writing. The reader closes the FileStream, so the VHD image does not own it.
+            using (var reader = new BinaryReader(new FileStream(_host.GetLocalPath(hostPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                // The format is told by content, so a VHD image is read as one under any extension.
+                if (Encoding.ASCII.GetString(reader.ReadBytes(VhdxSignature.Length)) == VhdxSignature)
+                {
+                    string parentName = GetVhdxParentName(reader);
+                    return parentName != null ? Path.Combine(Path.GetDirectoryName(hostPath), parentName) : null;
+                }
+
+                reader.BaseStream.Position = 0;
+                using (var file = new DiscUtils.Vhd.DiskImageFile(reader.BaseStream, Ownership.None))
+                {
+                    // The parent is looked up beside the child: "C:\VMs\web\b.vhd" with parent name
+                    // "a.vhd" gives "C:\VMs\web\a.vhd" on Windows.
+                    return file.NeedsParent ? Path.Combine(Path.GetDirectoryName(hostPath), file.Information.DynamicParentUnicodeName) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name of a VHDX file's parent, without its folder; null for a disk with none.
+        /// </summary>
+        private static string GetVhdxParentName(BinaryReader reader)
+        {
+            if (!SeekVhdxEntry(reader, VhdxRegionTable + 8, VhdxRegionTable + 16, VhdxMetadataRegion))
+            {
+                throw new InvalidDataException("The VHDX file has no metadata region.");
+            }
+
+            long metadata = reader.ReadInt64();
+            // Only a differencing disk has a parent locator.
+            if (!SeekVhdxEntry(reader, metadata + 10, metadata + 32, VhdxParentLocator))
+            {
+                return null;
+            }
+
+            long locator = metadata + reader.ReadUInt32();
+            reader.BaseStream.Position = locator + 18;
+            int count = reader.ReadUInt16();
+            for (int i = 0; i < count; i++)
+            {
+                reader.BaseStream.Position = locator + 20 + i * 12;
+                long keyOffset = reader.ReadUInt32();
+                long valueOffset = reader.ReadUInt32();
+                int keyLength = reader.ReadUInt16();
+                int valueLength = reader.ReadUInt16();
+                reader.BaseStream.Position = locator + keyOffset;
+                // The relative, absolute and volume paths all end in the same file name.
+                if (Encoding.Unicode.GetString(reader.ReadBytes(keyLength)).EndsWith("_path", StringComparison.Ordinal))
+                {
+                    reader.BaseStream.Position = locator + valueOffset;
+                    string path = Encoding.Unicode.GetString(reader.ReadBytes(valueLength));
+                    return path.Substring(path.LastIndexOf('\\') + 1);
+                }
+            }
+
+            throw new InvalidDataException("The VHDX parent locator holds no path.");
+        }
+
+        /// <summary>
+        /// Finds an entry of a VHDX table and leaves the reader just after its identifier, at its
+        /// offset field; false when the table has no such entry.
+        /// </summary>
+        private static bool SeekVhdxEntry(BinaryReader reader, long countPosition, long entriesPosition, Guid identifier)
+        {
+            // The region table's count is four bytes wide but at most 2047, so two bytes hold it.
+            reader.BaseStream.Position = countPosition;
+            int count = reader.ReadUInt16();
+            for (int i = 0; i < count; i++)
+            {
+                reader.BaseStream.Position = entriesPosition + i * 32;
+                if (new Guid(reader.ReadBytes(16)) == identifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
